Converting a PCB model footprint can lose drawing content without telling the caller. Circles, rectangles and polygons drawn by a dimension never reach the result, although the same shapes are converted when they sit directly in the footprint. Rectangle outline pieces of an unknown kind vanish, and unhandled objects only trigger a debug break.

Dimensions should keep those shapes, in drawing order. Whatever still cannot be converted should be available to the caller from the converted footprint, with enough detail to find the source object. Attribute texts stay left out on purpose and should not count as losses. The XML layout must not change.

The conversion walks the inner objects of a footprint model and appends child nodes for each. Three places in that walk can discard something. The rectangle branch switches over the outline pieces and has cases for VectorLine, VectorArc and VectorCircle, with no default at all. The dimension branch switches over what GetDrawObjects(true) returns and knows only lines, arcs and texts. The outer default handles item types nobody has mapped. In the last two, the only sign is Debug.Setting.Break(), which is probably of use only to a developer running under a debugger.

The dimension branch is the worst of the three, because it drops shapes that could be kept. The outer walk turns a rectangle into its outline, and the converters for circles and polygons take the model objects directly. When a dimension draws one of these, the inner switch falls to its default and adds nothing. A filled arrowhead drawn as a polygon would probably be such a case, though which shapes each dimension kind really draws still has to be checked in the model.

Take a footprint whose second inner object is a dimension that draws a line, a circle, another line and a text, in that order. Under the present code the dimension contributes three children: line, line, text. The circle reaches the default and is gone. Under the new code it contributes four, with the circle between the two lines where it was drawn, and nothing is listed as lost.

Now take a rectangle as inner object 0 whose outline yields four VectorLine pieces and one piece of some other type. Today the result holds four lines, and nothing tells it apart from a complete rectangle. With the new code it still holds the same four lines, with the same layer and width. The footprint also carries one entry with ItemIndex 0, the rectangle's type name as ItemKind, the other piece's type name as ShapeKind, and IsWholeItem false.

I want the rectangle expansion to exist once. Copying the outline loop into the dimension branch would give two loops to keep in step, inside a method that is already nested several levels deep. So I move it into AddRectangleOutline and call it from both places. The layer and thickness are resolved there from the rectangle itself, so a rectangle drawn by a dimension uses its own layer and line thickness and takes nothing from the dimension.

The dimension branch becomes AddDimensionDrawing for the same reason. It could be tempting to go one step further and send every drawn object back through the outer dispatch, since most of the cases match. I decide against that because the two are not equal. Dimension texts always take the fixed style "UR", while a plain text gets its style elsewhere, and a recursive dispatch would also accept pads or nested dimensions from a drawing. A separate, narrow switch keeps the difference visible at the cost of a few similar cases.

For polygons inside a dimension I accept only PCBItemType.Polygon. The outer walk also converts several area types as polygons, but restricted areas or assembly areas describe the board and are not dimension artwork. If a dimension ever returns one, it still goes to the default, and now it is listed instead of disappearing. Widening the case later is easy once somebody knows that it is needed.

For what remains unconvertible, throwing would be the bluntest answer. It would turn footprints that convert today into failures over one odd shape, which is a worse trade for a user who wants the pads and most of the drawing. Logging would leave the caller unable to act on the information. Keeping a list on the node lets the caller decide whether to warn, refuse or ignore, while the conversion itself stays as forgiving as it is now.

Each entry has to lead back to the model object. The zero-based position among the inner objects does that without holding a reference to the model, so the node does not keep the whole model alive. I take the kind names from the runtime type, which works alike for model items and for vector pieces. IsWholeItem separates an object that is missing entirely from one that is only partly drawn, which matters when wording a warning.

Attribute texts need a deliberate decision. Their case already adds no child on purpose, and it does not call Debug.Setting.Break(). If I listed them, every footprint carrying one would look damaged and the list would soon be ignored. I leave them out and say so in the comment, so that the omission does not look like an oversight beside the new reporting.

There are a few edge cases to settle. A null outline piece matches no case today and is dropped without an exception, so the entry has to tolerate it: ShapeKind is then null and the loop goes on. The list is created with the node and is never null, including on a node built from XML or by hand, where it is simply empty. I expose it as IReadOnlyList, because a caller has no reason to alter the record, unlike Childs, which has a setter and is meant to be changed.

The debug breaks stay where they are: in the default for item types and in the default for dimension shapes. I do not add one for outline pieces, since the present loop does not stop there. In both defaults the entry is recorded before the break, so someone who stops there can already inspect it on the node.

The callers of this class read Name and walk Childs, picking out pins by type, and none of that changes. Footprints with dimensions can now hold more lines, arcs and polygons than before, and these are the same node classes that directly placed shapes already produce. Serialize still loops over Childs only, so the extra shapes appear in the XML as ordinary children and the lost entries are not written. I note that in its comment, because someone may otherwise expect the list to survive a save and reload.

Tests should pin the child order for a dimension that mixes lines, a circle, a rectangle, a polygon and a text, and that its texts keep the "UR" style. One should compare a directly placed rectangle with the same rectangle drawn by a dimension and expect equal layer and width. Others should check that an unmapped inner object after two convertible ones gives a single entry with ItemIndex 2 and IsWholeItem true, that an attribute text gives none, and that a footprint with entries writes the same XML as one without them when the children are equal.

@@ -3,7 +3,8 @@
  * a PCB model FootPrint, and writes it back as XML. Reading sends each child element, by name, to
  * the pin, polygon, line, arc or text reader. Converting walks the model's inner objects and turns
  * each into one or more child nodes. Rectangles are expanded into their outline pieces, and
- * dimensions into the lines, arcs and texts they draw. All children share the
+ * dimensions into the shapes they draw. A shape that has no matching child node is left out and
+ * listed in LostShapes, which is never written to the XML. All children share the
  * IULXmlNode_IFootPrintChild interface and stay in Childs in the order they were read or
  * converted, which is the order Serialize writes them inside the footprint element.
  */
@@ -20,6 +21,59 @@
 namespace Renrano.Converter.UL
 {
     /// <summary>
+    /// Describes one shape that was left out when a PCB model footprint was converted.
+    /// </summary>
+    public class ULFootPrintLostShape
+    {
+        int itemIndex;
+        string itemKind;
+        string shapeKind;
+        bool isWholeItem;
+
+        /// <summary>
+        /// Records only names and the position, so the entry does not keep the model alive.
+        /// </summary>
+        /// <param name="itemIndex">Position of the inner object in the footprint</param>
+        /// <param name="item">The inner object itself</param>
+        /// <param name="shape">The part that was left out, or the inner object again</param>
+        internal ULFootPrintLostShape(int itemIndex, object item, object shape)
+        {
+            this.itemIndex = itemIndex;
+            this.itemKind = item.GetType().Name;
+            this.shapeKind = shape?.GetType().Name;
+            this.isWholeItem = ReferenceEquals(item, shape);
+        }
+        /// <summary>
+        /// Zero-based position of the inner object among the footprint's inner objects.
+        /// </summary>
+        public int ItemIndex
+        {
+            get { return itemIndex; }
+        }
+        /// <summary>
+        /// Type name of the inner object the shape belongs to.
+        /// </summary>
+        public string ItemKind
+        {
+            get { return itemKind; }
+        }
+        /// <summary>
+        /// Type name of the shape that was left out; null when the model supplied a null piece.
+        /// </summary>
+        public string ShapeKind
+        {
+            get { return shapeKind; }
+        }
+        /// <summary>
+        /// True when the inner object is missing entirely, false when only a part of it is.
+        /// </summary>
+        public bool IsWholeItem
+        {
+            get { return isWholeItem; }
+        }
+    }
+
+    /// <summary>
     /// フットプリントの情報
     /// </summary>
     public class ULXmlNode_PCBFootPrint
@@ -36,6 +90,10 @@
         /// </summary>
         List<IULXmlNode_IFootPrintChild> childs;
         /// <summary>
+        /// Filled only by the conversion from the PCB model; empty for nodes read from XML.
+        /// </summary>
+        readonly List<ULFootPrintLostShape> lostShapes = new List<ULFootPrintLostShape>();
+        /// <summary>
         /// Get,Set(名前)
         /// </summary>
         public string Name
@@ -92,6 +150,14 @@
         {
             get { return childs; }
             set { childs = value; }
+        }
+        /// <summary>
+        /// Shapes of the PCB model that have no child node, in the order they were met. Never
+        /// null, and empty when everything was converted.
+        /// </summary>
+        public IReadOnlyList<ULFootPrintLostShape> LostShapes
+        {
+            get { return lostShapes; }
         }
         /// <summary>
         /// Xmlデータから適したインスタンスを作成する
@@ -164,6 +230,7 @@
         }
         /// <summary>
         /// フットプリントのインスタンスから適したインスタンスを作成する
+        /// Shapes that cannot be converted do not stop the conversion; see LostShapes.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -189,8 +256,11 @@
 
                     // Each inner object is dispatched on ItemTypeBit; one object can add several
                     // children, and children are appended in the order of the inner objects.
+                    // itemIndex follows the position of the item, for the entries in LostShapes.
+                    var itemIndex = -1;
                     foreach(var item in obj.SharedInnerObjects.Objects)
                     {
+                        itemIndex++;
                         switch(item.ItemTypeBit)
                         {
                             case PCBItemType.BitType.PadStack:
@@ -205,31 +275,7 @@
 
                             case PCBItemType.BitType.Rectangle:
                                 var rectangle = item as Data.PCB.Rectangle;
-                                // The layer and line thickness are resolved once for the rectangle
-                                // and shared by every outline piece, so each piece carries the
-                                // rectangle's layer and converted thickness.
-                                var layer = ULConverter_Utility.Layer2UL(item);
-                                var width = ULConverter_Utility.Du2UL(rectangle.SharedLineThickness);
-                                // Outline pieces of any type other than VectorLine, VectorArc or
-                                // VectorCircle match no case and are dropped without notice.
-                                foreach(var line2 in rectangle.GetOutline())
-                                {
-                                    switch(line2)
-                                    {
-                                        case VectorLine vLine:
-                                            footPrintINode.Childs.Add(ULXmlNode_PCBLine.Create(vLine, layer, width).Required());
-                                            break;
-
-                                        case VectorArc vArc:
-                                            footPrintINode.Childs.Add(ULXmlNode_PCBArc.Create(vArc, layer, width).Required());
-                                            break;
-
-                                        case VectorCircle vCircle:
-                                            footPrintINode.Childs.Add(ULXmlNode_PCBArc.Create(vCircle, layer, width).Required());
-                                            break;
-
-                                    }
-                                }
+                                footPrintINode.AddRectangleOutline(rectangle, item, itemIndex);
                                 break;
 
                             case PCBItemType.BitType.Arc:
@@ -268,48 +314,19 @@
                             case var _ when item.ItemType.EqualsAny(PCBItemType.LengthDimension, PCBItemType.CircleDimension, PCBItemType.DistanceDimension, PCBItemType.AngleDimension,
                                 PCBItemType.PadDimension, PCBItemType.FreeDimension, PCBItemType.RectangleDimension, PCBItemType.ArrowText, PCBItemType.CornerCDimension, PCBItemType.CornerRDimension):
                                 var dimension = item as AbstractDimension;
-                                // The dimension is flattened into drawable objects by
-                                // GetDrawObjects called with true, and only the lines, arcs and
-                                // texts among them are kept.
-                                var drawObjects = dimension.GetDrawObjects(true);
-                                foreach (var drawObject in drawObjects)
-                                {
-                                    switch (drawObject.ItemTypeBit)
-                                    {
-                                        case PCBItemType.BitType.Line:
-                                            var line1 = drawObject as Data.PCB.Line;
-                                            footPrintINode.Childs.Add(ULXmlNode_PCBLine.Create(line1).Required());
-                                            break;
-
-                                        case PCBItemType.BitType.Arc:
-                                            var arc1 = drawObject as Data.PCB.Arc;
-                                            footPrintINode.Childs.Add(ULXmlNode_PCBArc.Create(arc1).Required());
-                                            break;
-
-                                        case PCBItemType.BitType.Text:
-                                            var text1 = drawObject as Data.PCB.Text;
-                                            // Dimension texts always get the fixed style "UR",
-                                            // where plain texts get a style from TextStyle2UL.
-                                            footPrintINode.Childs.Add(ULXmlNode_PCBText.Create(text1, "UR").Required());
-                                            break;
-
-                                        default:
-                                            // Any other drawn object goes to Debug.Setting.Break
-                                            // and adds no child, and the footprint is still
-                                            // produced.
-                                            Debug.Setting.Break();
-                                            break;
-                                    }
-                                }
-                                break;
-
-                            // Attribute texts add no child.
+                                footPrintINode.AddDimensionDrawing(dimension, itemIndex);
+                                break;
+
+                            // Attribute texts add no child on purpose, so they are not listed
+                            // as lost either.
                             case PCBItemType.BitType.AttributeText:
                                 break;
 
                             default:
-                                // Unhandled item types go to Debug.Setting.Break and add no child,
-                                // and conversion continues with the next item.
+                                // Unhandled item types add no child. They are listed as lost and
+                                // go to Debug.Setting.Break, and conversion continues with the
+                                // next item.
+                                footPrintINode.AddLostShape(itemIndex, item, item);
                                 Debug.Setting.Break();
                                 break;
                         }
@@ -321,6 +338,102 @@
             }
         }
         /// <summary>
+        /// Adds one child for each outline piece of a rectangle, whether the rectangle is an inner
+        /// object of the footprint or was drawn by a dimension.
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="item">Inner object the rectangle belongs to, or the rectangle itself</param>
+        /// <param name="itemIndex"></param>
+        void AddRectangleOutline(Data.PCB.Rectangle rectangle, object item, int itemIndex)
+        {
+            // The layer and line thickness are resolved once for the rectangle and shared by every
+            // outline piece, so each piece carries the rectangle's layer and converted thickness.
+            var layer = ULConverter_Utility.Layer2UL(rectangle);
+            var width = ULConverter_Utility.Du2UL(rectangle.SharedLineThickness);
+            foreach (var piece in rectangle.GetOutline())
+            {
+                switch (piece)
+                {
+                    case VectorLine vLine:
+                        Childs.Add(ULXmlNode_PCBLine.Create(vLine, layer, width).Required());
+                        break;
+
+                    case VectorArc vArc:
+                        Childs.Add(ULXmlNode_PCBArc.Create(vArc, layer, width).Required());
+                        break;
+
+                    case VectorCircle vCircle:
+                        Childs.Add(ULXmlNode_PCBArc.Create(vCircle, layer, width).Required());
+                        break;
+
+                    default:
+                        // A null piece also ends up here.
+                        AddLostShape(itemIndex, item, piece);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Flattens a dimension into the shapes it draws and adds them in drawing order.
+        /// </summary>
+        /// <param name="dimension"></param>
+        /// <param name="itemIndex"></param>
+        void AddDimensionDrawing(AbstractDimension dimension, int itemIndex)
+        {
+            foreach (var drawObject in dimension.GetDrawObjects(true))
+            {
+                switch (drawObject.ItemTypeBit)
+                {
+                    case PCBItemType.BitType.Line:
+                        var line = drawObject as Data.PCB.Line;
+                        Childs.Add(ULXmlNode_PCBLine.Create(line).Required());
+                        break;
+
+                    case PCBItemType.BitType.Rectangle:
+                        var rectangle = drawObject as Data.PCB.Rectangle;
+                        AddRectangleOutline(rectangle, dimension, itemIndex);
+                        break;
+
+                    case PCBItemType.BitType.Arc:
+                        var arc = drawObject as Data.PCB.Arc;
+                        Childs.Add(ULXmlNode_PCBArc.Create(arc).Required());
+                        break;
+
+                    case PCBItemType.BitType.Circle:
+                        var circle = drawObject as Data.PCB.Circle;
+                        Childs.Add(ULXmlNode_PCBArc.Create(circle).Required());
+                        break;
+
+                    case PCBItemType.BitType.Text:
+                        var text = drawObject as Data.PCB.Text;
+                        // Dimension texts always get the fixed style "UR", where plain texts get a
+                        // style from TextStyle2UL.
+                        Childs.Add(ULXmlNode_PCBText.Create(text, "UR").Required());
+                        break;
+
+                    // Only plain polygons count as artwork here; the area types do not.
+                    case var _ when drawObject.ItemType == PCBItemType.Polygon:
+                        var polygon = drawObject as AbstractVoid;
+                        Childs.Add(ULXmlNode_PCBPolygon.Create(polygon).Required());
+                        break;
+
+                    default:
+                        // Any other drawn object adds no child, and the footprint is still
+                        // produced.
+                        AddLostShape(itemIndex, dimension, drawObject);
+                        Debug.Setting.Break();
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists a shape that has no child node.
+        /// </summary>
+        void AddLostShape(int itemIndex, object item, object shape)
+        {
+            lostShapes.Add(new ULFootPrintLostShape(itemIndex, item, shape));
+        }
+        /// <summary>
         /// ULのデータを書き込む
         /// </summary>
         /// <param name="writer"></param>
@@ -329,6 +442,7 @@
             // Writes the footprint attributes under the names Create(XmlReader) reads; rename_pins
             // comes from bool.ToString, so it is "True" or "False". Every child is then written
             // nested inside the element in list order, which needs Childs to be non-null.
+            // LostShapes is not written.
             writer.WriteStartElement("footprint");
             writer.WriteAttributeString("name".ToLower(), "", this.Name == null ? null : this.Name);
             writer.WriteAttributeString("rename_pins".ToLower(), "", this.ReNamedPins.ToString());
